When a perimeter edit triggers an update of the property fill hatches and that update fails, the error that surfaces says nothing about hatches or which perimeter was involved. The failure should state both and keep the original cause, so the user knows what to fix. Cancellation must stay distinguishable.

Follow is subscribed to EditorSession.Committing, so it runs on the back of whatever the user just did. When a tagged perimeter polyline is among the changed entities and the document has pages or fills, it calls Sync bare. Anything Sync throws leaves the handler unchanged, and the person who moved a vertex gets an error about some inner operation, with no hint that the hatches were being refreshed or which perimeter set it off.

The handler is the right place to add that context, because it alone knows the refresh came from a perimeter edit. GeoSheet also calls Sync directly, and a message about an edited perimeter would be wrong there, so I leave Sync itself alone. I also don't swallow the failure: the commit would then probably go through with hatches that no longer match the perimeter, and nobody would know. So I rethrow as an InvalidOperationException with the original as its inner exception. The present condition only asks whether a tagged perimeter exists; I keep the matching polylines instead, so that their handles can go in the message.

Suppose the polyline with handle 2A is edited and Sync throws an ArgumentException. Today that ArgumentException comes out of Follow as it is. Afterwards an InvalidOperationException comes out reading "Falha ao atualizar as hachuras do imóvel após a edição do perímetro (2A).", with the ArgumentException inside. With 2A and 3F edited together, the parentheses hold "2A, 3F". A polyline both touched and added could turn up twice, so I make the handles distinct.

OperationCanceledException passes through untouched, since a cancellation is not a hatch failure. Whatever raises Committing should be checked for catches on specific exception types, because those would now see the wrapper. A test should pin down the wrapper's type, the handle in the text, the inner exception, the cancellation case, and that an edit with no tagged perimeter still never reaches Sync.

@@ -3,7 +3,8 @@
  * provides helpers to colour them, fingerprint them and place them on a layer. Follow runs after
  * an edit. It collects the entities the transaction touched or added, and calls Sync only when a
  * perimeter polyline tagged with GeoPerimeter.RecordName is among them and the document already
- * has sheet pages or fills.
+ * has sheet pages or fills. If that Sync fails, Follow throws an InvalidOperationException that
+ * names the edited perimeters and carries the original error; a cancellation passes unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,25 @@
         {
             return;
         }
-        if (ids.Any(e => e is Polyline b && b.GetAppData(GeoPerimeter.RecordName) is not null))
+        var perimeters = ids.OfType<Polyline>()
+            .Where(b => b.GetAppData(GeoPerimeter.RecordName) is not null)
+            .ToList();
+        if (perimeters.Count > 0)
         {
             // With no pages and no fills yet, a perimeter edit changes nothing here.
             if (GeoSheet.Pages(d).Count > 0 || Fills(d).Count > 0)
             {
-                Sync(s, tr, null);
+                try
+                {
+                    Sync(s, tr, null);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    var handles = string.Join(", ",
+                        perimeters.Select(b => b.Handle.ToString("X", CultureInfo.InvariantCulture)).Distinct());
+                    throw new InvalidOperationException(
+                        $"Falha ao atualizar as hachuras do imóvel após a edição do perímetro ({handles}).", ex);
+                }
             }
         }
     }
